A drop run leaves almost no trace in the console. When the beacon is touched, the only message is a bare "hit beacon", which does not say which object, which team, which prefab was chosen or why. If the object flies past its beacon without touching it, nothing is reported at all. The same goes for a team set too late or never. Make the console tell the whole story of a run: drop point set, team set, drop made, beacon missed, calls out of order. The beacon message should carry these details. Flight, prefab odds and drops must stay the same.

The only diagnostic in the drop sequence is the line that prints "hit beacon" once the trigger condition holds. With several of these objects in the air, that line cannot be tied to any of them. It also appears before the prefab is selected, so it says nothing about the decision that follows. Everything leading up to it, such as where the drop point lies and which team the object was given, goes unrecorded.

The failure that matters most is the silent one. FixedUpdate calls Translate with spd on the local z axis, so the object moves in whole jumps rather than sweeping through space. With a large spd, or colliders thin along the path, one step can end just before the beacon and the next just after it. The trigger then never fires, no paratrooper appears, and the object simply carries on. Today that looks the same in the console as an object that has not arrived yet.

To catch this I need to know when a drop point is in force and how far beyond it the object has gone. I project the offset from the drop point onto the object's forward direction: the result is negative on approach and positive once the point is behind. A plain distance check would not do, because a large distance is equally normal at the start of the run. I keep a copy of the drop point rather than reading the beacon each step, so the check cannot raise a fresh exception if something else destroys the beacon.

The warning needs some slack, since a long collider can still touch the beacon after the object's centre has passed it. I settle on 50 units. Suppose spd is 3 and the drop point lies 300 units straight ahead. After 100 steps the object is level with it, after 116 steps it is 48 units past, and after 117 steps it is 51 past. Under the present lines nothing is printed at any of those moments. Under the new ones a single warning appears at step 117 with the drop point, the overshoot and spd. If actual colliders turn out longer than that margin, the warning could come before a late hit, so the figure should be checked against the prefab.

The warning has to appear once and not on every physics step, so the flag that arms it is cleared as it fires. The same flag is cleared when the beacon is touched. That second case is essential: FixedUpdate keeps translating the object after a successful drop for as long as it exists, and without the reset every good run would end with a false report of a missed beacon.

The prefab choice needs care. For teams up to 5 the code compares UnityEngine.Random.value with acDrop inside the condition, so the number is lost. Reading the property a second time for the log would print an unrelated number and also advance the shared random sequence, changing later draws elsewhere. I draw it once, keep it, and use it for both the comparison and the message. Teams above 5 still draw nothing.

With acDrop at 0.07, team 1 and a roll of 0.05, the present lines select para2 and print only "hit beacon". The new lines select para2 too, but the message names the object, its distance to the beacon, the team, the prefab and the pair of roll and acDrop. With a roll of 0.5 both select para. For team 6 both select para, and the message says the choice is fixed for that team. I keep the words "hit beacon" inside the longer text, so a console search for them still finds it. The message is written just before Instantiate, which means the selected prefab is on record even if creating it fails.

Order of calls is the other quiet trap. The team value decides the prefab and is handed on to the clone, so calling Team after the beacon is reached comes too late, and never calling it means the drop uses whatever team holds already. I warn in both situations. Someone who deliberately sets team in the inspector and skips Team will see the first warning too; I accept that, because its text states only that the beacon was reached before Team was called and which team is used. The ordinary message in Team is written right after the value is unboxed, ahead of the symbol work, so it survives a failure there.

Start and Para both place the beacon and detach it, so they share one small private method that records the point and logs it along with which of the two set it. It reads the beacon's position instead of the argument, because that is the point really in force, and this avoids handling the loosely typed parameter in Para again. When Start has no initial point it says the object is waiting for Para. Para can legitimately run between Instantiate and Start, however, so that message is held back if a point is already set.

I considered logging from FixedUpdate continuously, or adding a verbosity switch. The first would bury the console, and the second adds a setting for what amounts to a handful of lines per object. Each call passes gameObject as context, so clicking an entry in the editor highlights the object concerned. Nothing public is added or renamed.

A test should pin that an object passing its beacon untouched warns exactly once, and that one which hits it never does, however far it flies afterwards. It should also seed the random generator and check that the selected prefab and the next random value are the same as before for a team at 5 and a team at 6. Finally, calling Para before Start should produce no waiting message, and calling Team after the drop should produce the late warning.

@@ -24,6 +24,14 @@
     public bool initialPara;
     public float acDrop = 0.07f;
     public GameObject para2;
+    // How far past the drop point, in units along the facing, the object may get before the
+    // beacon is reported as missed.
+    private const float missedBeaconMargin = 50f;
+    // Diagnostic state only; none of it steers the object or picks the prefab.
+    private Vector3 dropPoint;
+    private bool awaitingDrop;
+    private bool teamAssigned;
+    private bool dropped;
     public virtual void Start()
     {
         if (initialPara)
@@ -36,6 +44,12 @@
             // Detaching leaves the beacon fixed at the drop point instead of carrying it along
             // with this object.
             beacon.transform.parent = null;
+            NoteDropPoint("Start");
+        }
+        else if (!awaitingDrop)
+        {
+            // Para can run between Instantiate and Start, so this is only said when it has not.
+            Debug.Log(name + ": no initial drop point, waiting for Para", gameObject);
         }
     }
 
@@ -48,11 +62,30 @@
         // Translate works in local space, so each fixed step moves spd units along the current
         // facing.
         this.transform.Translate(0, 0, spd);
+        if (awaitingDrop)
+        {
+            // Negative on approach, positive once the drop point lies behind.
+            float past = Vector3.Dot(this.transform.position - dropPoint, this.transform.forward);
+            if (past > missedBeaconMargin)
+            {
+                // Cleared so that the warning appears once and not on every step.
+                awaitingDrop = false;
+                Debug.LogWarning(name + ": passed the drop point " + dropPoint + " by " + past + " units at spd " + spd + " without touching the beacon", gameObject);
+            }
+        }
     }
 
     public virtual void Team(object t)
     {
+        int previousTeam = team;
         team = RuntimeServices.UnboxInt32(t);
+        teamAssigned = true;
+        // Logged ahead of the symbol work, so the call is on record even if that work fails.
+        Debug.Log(name + ": team " + previousTeam + " -> " + team + (team < 6 ? ", symbol 4" : ", symbol 2 with alternate texture"), gameObject);
+        if (dropped)
+        {
+            Debug.LogWarning(name + ": Team was called after the drop and no longer affects the paratrooper", gameObject);
+        }
         // Teams up to 5 get symbol 4; higher teams get symbol 2 and the alternate texture tex.
         if (team < 6)
         {
@@ -69,23 +102,31 @@
     {
         if (other.gameObject == beacon)
         {
-            Debug.Log("hit beacon");
+            awaitingDrop = false;
+            dropped = true;
+            if (!teamAssigned)
+            {
+                Debug.LogWarning(name + ": reached the beacon before Team was called, dropping for team " + team, gameObject);
+            }
+            float distance = Vector3.Distance(this.transform.position, other.transform.position);
             Destroy(beacon);
             GameObject dropPara = null;
+            string choice = null;
             // Teams above 5 always drop para. Other teams drop para2 with probability acDrop, so
             // 0.07 gives about one in fourteen.
             if (team > 5)
             {
                 dropPara = this.para;
-            }
-            else if (UnityEngine.Random.value < acDrop)
-            {
-                dropPara = para2;
+                choice = "fixed for this team";
             }
             else
             {
-                dropPara = this.para;
+                // Drawn once and kept, so the log shows the very value that decided the prefab.
+                float roll = UnityEngine.Random.value;
+                dropPara = roll < acDrop ? para2 : this.para;
+                choice = "roll " + roll + ", acDrop " + acDrop;
             }
+            Debug.Log(name + ": hit beacon at distance " + distance + ", team " + team + ", dropping " + dropPara + " (" + choice + ")", gameObject);
             GameObject Clone2 = (GameObject)Instantiate(dropPara, this.transform.position + Vector3.down * 10, this.transform.rotation);
             if (team > 5) UnityRuntimeServices.Invoke(GameObject.Find("POP").GetComponent("POP"), "POPtext", new object[] { "敵空挺の降下！ ", 2 }, typeof(MonoBehaviour));
             UnityRuntimeServices.Invoke(Clone2.GetComponent("para"), "Team", new object[] { team }, typeof(MonoBehaviour));
@@ -103,5 +144,14 @@
         UnityRuntimeServices.Invoke(this.transform, "LookAt", new object[] { paraPos }, typeof(MonoBehaviour));
         beacon.transform.position = (Vector3)paraPos;
         beacon.transform.parent = null;
+        NoteDropPoint("Para");
+    }
+
+    private void NoteDropPoint(string source)
+    {
+        // Called once the beacon is in place, so its position is the point really in force.
+        dropPoint = beacon.transform.position;
+        awaitingDrop = true;
+        Debug.Log(name + ": drop point " + dropPoint + " set by " + source + ", " + Vector3.Distance(this.transform.position, dropPoint) + " units away", gameObject);
     }
 }
